When a combo is matched without an explicit base point and none of its cells is among the player's last used points, the special piece always lands on the rightmost matched cell. For an L or T that can be the tip of an arm, and for a horizontal four it is the end of the line, which looks arbitrary. Callers should be able to ask at Init for a central placement instead: the cell where the arms of an L or T meet, or the middle of a line. Existing two-argument Init calls must keep today's rightmost placement.

The base cell of a conversion can come from three sources. A caller can pass basePoint, and then GetPoint is never called. Otherwise GetPoint looks for a pattern cell among _lastUsingPoints, with earlier points taking priority. If neither gives an answer, a fallback takes the rightmost pattern cell. Only that third source is a problem, because there nobody has expressed a wish about the position and the code has to choose one by itself.

The rightmost rule ignores the shape of the match. Take an L with cells (2,2), (3,2), (4,2), (2,3) and (2,4). The arms meet at (2,2), but the largest X belongs to (4,2), so the special piece appears at the tip of the horizontal arm. A T with (2,2), (3,2), (4,2), (3,3) and (3,4) has its junction at (3,2) and also ends up on (4,2).

Lines have a milder form of the same thing. A horizontal four at X 2, 3, 4 and 5 puts the piece on X 5, the very end. A vertical four has the same X everywhere, so by the comment on the fallback the earliest cell in the list is kept. The position then depends on the order in which the matcher happened to collect the cells, not on anything the player can see.

I do not want to replace the rightmost rule outright. DestructionNew calls Init with null and its last used points, then calls Conversion with a base point argument, and whenever that argument is null and no used point matches, it gets the rightmost cell today. Where pieces land affects how the board develops afterwards, so a silent switch would be a change of gameplay. The central placement therefore has to be something a caller asks for.

Init is the right place for that choice. It already receives what GetPoint needs to pick a cell, namely the last used points, and the preference holds for a whole round of conversions and not for a single pattern. A further argument on Conversion would sit next to basePoint and invite the question of which of the two wins. An optional third parameter on Init, defaulting to Rightmost, lets the two-argument call compile and behave as before.

I make the option an enum, FallbackPlacement, and not a bool, because a bare true at the call site would say nothing about what is being chosen. Nesting it in FlowConversionNewNew keeps the name tied to the class whose fallback it describes and avoids a clash with anything else in the namespace. Rightmost is the first member, so the field also starts out with the existing behaviour.

For the central cell I first consider one rule for all shapes: the cell with the smallest total distance to the others. It works for an L with two arms of three, but it weakens once the arms differ. With an L whose horizontal arm covers X 0 to 3 and whose vertical arm covers Y 0 to 2, the corner (0,0) has a total of 9, and so does its neighbour (1,0). The winner would then depend on list order again, which is exactly what I want to get away from.

So L and T get their own rule. For each cell I count the pattern cells in its row and in its column, including itself. A cell with fewer than two in either direction is not where the arms meet and is skipped. Among the rest the largest product wins. In the L above, (2,2) has three in its row and three in its column and scores 9, while (3,2) has only itself in its column and drops out. In the T, (3,2) scores 9 as the only candidate.

For lines I rank the cells by position: X first, then Y when X is equal. A cell's rank is the number of pattern cells before it, and I take the highest rank that does not exceed half the count. In the horizontal four at X 2 to 5, half is 2, so the cell at X 4 is chosen where the present code gives X 5. In a five at X 1 to 5, half is also 2, and X 3 is the exact middle. For a vertical four at Y 1 to 4 the Y comparison decides and Y 3 comes out.

An even line has two middle cells, and I pick the later one deliberately. For a horizontal four that leans to the right, in keeping with the direction of the existing fallback. Because the choice is made by rank and not by list order, the same line gives the same cell however its positions are arranged.

If an L or T pattern arrives with cells in which no row and column meet, the crossing search finds nothing and the middle rule takes over. I prefer that to returning null, since Conversion uses the chosen point as its base cell. The middle search always finds something in a non-empty list, because the first cell in the ordering has rank 0 and that is never above half. Both searches compare every pair of cells, which is negligible for matches of this size.

GetPoint now needs the pattern name as well as the positions, because the shape decides which rule applies. It is private, so changing its parameters affects only the call inside Conversion. The central point is cloned before it leaves GetPoint, so the returned base does not share an object with the positions of the pattern. The check against the last used points still comes first, so a cell the player acted on keeps its priority under either placement.

The header comment should mention the new choice, since it already explains what Init has to supply, and the comment above the rightmost loop should say that it describes the default. Without that, a reader would take the rightmost cell to be the only fallback.

Tests should pin the default first: Init with two arguments and no matching used point still gives (4,2) for the L above. With central placement they should expect (2,2) for that L, (3,2) for the T, X 4 for the horizontal four and X 3 for the five. A shuffled position list should give the same cells. One more case should place a used point at an arm's tip and confirm that it still wins, and another should pass basePoint explicitly and confirm that the placement option has no influence.

@@ -3,6 +3,7 @@
  * combo patterns, picks a base cell, and derives the new element id from the pattern and the
  * matched pieces' color. It then replaces that cell's main element and returns a copy of the
  * result. Init must supply the last used points before Conversion is called without a base point.
+ * Init can also choose where the piece goes when none of those points belongs to the pattern.
  */
 using System.Collections.Generic;
 using com.nova.core.gameEngine.events.field.destruction;
@@ -22,13 +23,30 @@
         private List<Point> _lastUsingPoints;
         private List<ResultDestructionPattern> _rdl;
 
+        /// <summary>
+        /// Where the new piece goes when no base point is given and the player touched no cell of
+        /// the pattern.
+        /// </summary>
+        public enum FallbackPlacement
+        {
+            /// <summary>The pattern cell with the largest X.</summary>
+            Rightmost,
+
+            /// <summary>The cell where the arms of an L or T meet, or the middle of a line.</summary>
+            Center
+        }
+
+        private FallbackPlacement _fallbackPlacement;
+
         public FlowConversionNewNew()
         {
 
         }
 
-        public void Init(List<ResultDestructionPattern> rdl, List<Point> lastUsingPoints)
-        {
+        public void Init(List<ResultDestructionPattern> rdl, List<Point> lastUsingPoints,
+            FallbackPlacement fallbackPlacement = FallbackPlacement.Rightmost)
+        {
+            _fallbackPlacement = fallbackPlacement;
             _lastUsingPoints = lastUsingPoints;
             _rdl = rdl;
         }
@@ -40,7 +58,7 @@
 
             if (basePoint == null)
             {
-                basePoint = GetPoint(rd.GameObjectPositions);
+                basePoint = GetPoint(rd.PatternName, rd.GameObjectPositions);
             }
 
             string id = GetItemId(field, rd);
@@ -111,7 +129,7 @@
             return id;
         }
 
-        private Point GetPoint(List<GameObjectPosition> points)
+        private Point GetPoint(string patternName, List<GameObjectPosition> points)
         {
             // Earlier points in _lastUsingPoints take priority, and the matching stored point
             // itself is returned, not a copy.
@@ -126,14 +144,87 @@
                 }
             }
 
-            // Fallback: the rightmost pattern cell. On equal X the earliest one in the list is
-            // kept, because the comparison is strict.
+            if (_fallbackPlacement == FallbackPlacement.Center)
+            {
+                return (Point)GetCenterPoint(patternName, points).Clone();
+            }
+
+            // Default fallback: the rightmost pattern cell. On equal X the earliest one in the
+            // list is kept, because the comparison is strict.
             Point p = points[0].Point;
             for(int i=0;i<points.Count;i++)
             {
                 if (points[i].Point.X > p.X) p = points[i].Point;
             }
             return (Point)p.Clone();
+        }
+
+        private Point GetCenterPoint(string patternName, List<GameObjectPosition> points)
+        {
+            if (patternName == "L_comb" || patternName == "T_comb")
+            {
+                Point crossing = FindCrossing(points);
+                if (crossing != null) return crossing;
+            }
+
+            return FindMiddle(points);
+        }
+
+        private Point FindCrossing(List<GameObjectPosition> points)
+        {
+            Point best = null;
+            int bestScore = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point p = points[i].Point;
+                int inRow = 0;
+                int inColumn = 0;
+                for (int j = 0; j < points.Count; j++)
+                {
+                    if (points[j].Point.Y == p.Y) inRow++;
+                    if (points[j].Point.X == p.X) inColumn++;
+                }
+
+                // Both counts include the cell itself, so 1 means there is no arm that way.
+                if (inRow < 2 || inColumn < 2) continue;
+
+                if (inRow * inColumn > bestScore)
+                {
+                    best = p;
+                    bestScore = inRow * inColumn;
+                }
+            }
+            return best;
+        }
+
+        private Point FindMiddle(List<GameObjectPosition> points)
+        {
+            // The rank of a cell is the number of pattern cells before it. Of the two middle
+            // cells of an even line the later one is taken, whatever the order of the list.
+            int half = points.Count / 2;
+            Point middle = points[0].Point;
+            int middleRank = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point p = points[i].Point;
+                int rank = 0;
+                for (int j = 0; j < points.Count; j++)
+                {
+                    if (IsBefore(points[j].Point, p)) rank++;
+                }
+
+                if (rank <= half && rank > middleRank)
+                {
+                    middle = p;
+                    middleRank = rank;
+                }
+            }
+            return middle;
+        }
+
+        private bool IsBefore(Point a, Point b)
+        {
+            return a.X < b.X || (a.X == b.X && a.Y < b.Y);
         }
 
         private bool IsPatternCombo(string name)
